One failing analytics provider should not cost us the others. Today an exception from a provider, either while it is being initialized or while it is handling an event, escapes to whoever called the manager and leaves the remaining providers without their turn. An event that arrives without its part or bundle disappears with no trace at all.

We want each provider's failure contained and logged with enough detail to identify the provider and the call. A provider that fails to initialize should receive no events. Dropped events should leave a warning. Callers should no longer see provider exceptions.

The manager treats its two providers as one unit, although they are independent. InitializeProviders puts both in the list and then calls Initialize on each in a plain loop. SendEvent walks the same list in a plain loop too. Neither has any handling around the provider call, so the first exception ends the loop and travels up the stack. The comment on SendEvent even admits that one provider's exception keeps those after it from receiving the event.

The initialization case is worse than it first looks. Both providers are already in the list when the loop starts. If the first one throws, the second is never initialized, the closing log line is never written, and both still sit in the list. If the application survives the exception, every later event is offered to one provider that failed and one that was never started. So containing the exception is only half the job: the list must also end up holding only providers whose Initialize returned normally.

The effect on callers matters as well. PartAttached is called from the accessories selection mode and BundleAttached from the vendor selection mode, both with the current selection. Those are interface actions, and an analytics fault has no business interrupting whatever they do next. Catching at those call sites would repeat the same handling in each mode and still would not give the second provider its event. The loop inside the manager is the only place that can move on to the next provider, so the handling belongs there.

For initialization I create both providers first, then go through them and add each to the list only after its Initialize has returned. Removing failures from the list while looping over it would invalidate the enumeration, and looping backwards would change the order in which providers start. Creating both up front keeps construction before any initialization, as it is now. One small difference is that a provider is not yet in the list while its own Initialize runs, so an event raised from inside that call would not come back to it. I think that is right for something still starting up, and probably nothing does it.

I catch Exception rather than a narrower type, because the manager only knows the provider interface and has no basis for guessing what an implementation may throw. The message has to make up for that breadth. It carries the concrete type name of the provider, the call that failed, and the full exception text, which includes the stack trace when there is one. I log it as an error, since a provider breaking is a fault. For a failed send the call includes the event id, so the log says which event was lost and where.

Take an initialization where the first provider throws an InvalidOperationException. Under the present lines the exception leaves InitializeProviders, and the list holds two providers, neither of them usable. Under the new lines an error naming IXTADORAnalyticsProvider.Initialize() is logged, the legacy provider is initialized and added, and the usual line reports providers=1. Likewise, if the first provider throws while sending "part_attached", today the second gets nothing and the caller gets the exception; afterwards the second receives the event and the log names the failed call as SendEvent(part_attached).

The other silent loss is in the two helpers that build the properties. A null part or bundle returns immediately, which is sensible because there is no id to send, but nobody can tell that an event went missing. I keep the early return and put a warning before it with the event id, the gun type and which item was absent. With "bundle_attached", a gun type of "rifle" and a null bundle, the present code says nothing; the new code warns that bundle_attached was dropped for gunType=rifle with no bundle given. A warning is the right level, because a selection without a bundle may be an ordinary case for some callers, and that still has to be checked.

Some behaviour deliberately stays put. Providers are still called in the same order and still share one properties object, so if a provider altered that object before throwing, the next would see the alteration. I am not copying it, since that is a separate question. An exception from a provider's constructor also still reaches the caller. A provider that fails while sending stays in the list, because one bad event does not show that the next will fail, whereas a failed Initialize does suggest it is unusable until InitializeProviders runs again.

Tests would need stand-in providers, and the two concrete types are created inside InitializeProviders, so the list would probably have to be filled through reflection. The cases worth pinning down are that a throwing first provider does not stop the second from receiving the same event id and properties, that no exception reaches the caller, and that a null part produces a warning and no send. For initialization, the point to check is that a provider that threw is absent from the list while the other remains. The comments that describe the old behaviour also have to change, or they would contradict the code.

@@ -1,10 +1,12 @@
 /*
  * Sends part and bundle events to every registered analytics provider. InitializeProviders clears
- * the provider list, fills it with two providers and initializes each; until it runs, the list is
+ * the provider list, then adds each of two providers that initializes; until it runs, the list is
  * empty and events reach no one. Each public event method picks one of the four event ids. The
  * Send helpers build properties holding gun_type and the part or bundle id, then SendEvent hands
- * the same properties object to each provider in list order.
+ * the same properties object to each provider in list order. A provider that throws is logged and
+ * does not stop the others; an event that comes without its part or bundle is logged and dropped.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -21,15 +23,23 @@
         private List<IAnalyticsProvider> _providers = new List<IAnalyticsProvider>();
 
         /// <summary>
-        /// Clearing first means a repeat call resets the list to the same two providers instead of
-        /// doubling them, though each is newly created and initialized again.
+        /// Clearing first means a repeat call starts over with two newly created providers instead of
+        /// doubling them. One whose Initialize throws is logged and left out of the list, so it gets
+        /// no events unless a repeat call succeeds.
         /// </summary>
         public void InitializeProviders() {
             _providers.Clear();
-            _providers.Add(new IXTADORAnalyticsProvider());
-            _providers.Add(new IXTADORAnalyticsProvider_Legacy());
-            foreach (IAnalyticsProvider provider in _providers) {
-                provider.Initialize();
+            IAnalyticsProvider[] candidates = {
+                new IXTADORAnalyticsProvider(),
+                new IXTADORAnalyticsProvider_Legacy()
+            };
+            foreach (IAnalyticsProvider provider in candidates) {
+                try {
+                    provider.Initialize();
+                    _providers.Add(provider);
+                } catch (Exception exception) {
+                    LogProviderFailure(provider, "Initialize()", exception);
+                }
             }
             Debug.Log("[AnalyticsManager] InitializeProviders() : providers=" + _providers.Count);
         }
@@ -51,10 +61,12 @@
         }
 
         /// <summary>
-        /// A null part drops the event without logging anything; the bundle path does the same.
+        /// A null part drops the event with a warning that names the event and the gun type; the
+        /// bundle path does the same.
         /// </summary>
         private void SendPartEvent(string eventId, string gunType, PartInformation part) {
             if (part == null) {
+                LogDroppedEvent(eventId, gunType, "part");
                 return;
             }
             AnalyticsProperties properties = new AnalyticsProperties();
@@ -65,6 +77,7 @@
 
         private void SendBundleEvent(string eventId, string gunType, BundleInformation bundle) {
             if (bundle == null) {
+                LogDroppedEvent(eventId, gunType, "bundle");
                 return;
             }
             AnalyticsProperties properties = new AnalyticsProperties();
@@ -74,13 +87,28 @@
         }
 
         /// <summary>
-        /// Providers get the event one after another, so an exception thrown by one keeps the
-        /// providers after it from receiving this event.
+        /// Providers get the event one after another. An exception thrown by one is logged, and the
+        /// providers after it still receive this event.
         /// </summary>
         private void SendEvent(string eventId, AnalyticsProperties properties) {
             foreach (IAnalyticsProvider provider in _providers) {
-                provider.SendEvent(eventId, properties);
+                try {
+                    provider.SendEvent(eventId, properties);
+                } catch (Exception exception) {
+                    LogProviderFailure(provider, "SendEvent(" + eventId + ")", exception);
+                }
             }
+        }
+
+        private void LogDroppedEvent(string eventId, string gunType, string missing) {
+            Debug.LogWarning("[AnalyticsManager] " + eventId + " dropped : gunType=" + gunType + ", no " + missing + " given");
+        }
+
+        /// <summary>
+        /// Logs the whole exception, not just its message, so the stack trace is kept.
+        /// </summary>
+        private void LogProviderFailure(IAnalyticsProvider provider, string call, Exception exception) {
+            Debug.LogError("[AnalyticsManager] " + provider.GetType().Name + "." + call + " failed : " + exception);
         }
     }
 }
